The text-pattern search can only be used for a ranked fetch. It takes a start and a count, but nothing reports how many documents the same text matches, so a caller showing pages of results has to load everything or rebuild the word-matching rules by hand. The same goes for anyone who wants the matches without ranking. Please let callers count documents and run a plain, unranked search from a text pattern and a list of token names, with matching rules identical to the ranked search. Blank text or no token names must match nothing. Existing ranked calls must behave as they do now.

The ranked search that takes a pattern does two jobs in one method. It turns text plus token names into a Query, and it sends that Query in a RankedSearchDocumentsRequest. The first job has nothing to do with ranking, but because the result lives only in the local variable q, nobody else can get at it.

That hurts most with paging. The method puts start and count on the request, so a caller can ask for ten entries at a time, but it has no matching way to learn the total. The count wrappers take a Query or a function that builds one, so the caller would have to repeat the word splitting and the any-token, every-word combination. Two copies of those rules are likely to drift apart, and then the total no longer agrees with the pages.

The cause is where the code sits, not a missing ability in the search context. SearchDocuments and CountDocuments already accept a query on their requests. What is missing is a shared step from text to query, and two thin entry points that use it.

So I move the query building into a private helper, BuildPatternQuery, and let three methods call it: the existing ranked search, a new SearchDocuments overload and a new CountDocuments overload. The splitting and combining code stays where it is and simply becomes the body of the helper. One definition of a match then serves all three, which is the point of the request.

I considered making the helper public and letting callers pass its result to the existing Query wrappers. The trouble is its answer for blank text. The helper has to say that there is nothing to look for, and the natural value is null, but LoadAllDocuments sends exactly a null query to ask for everything. A caller who forwarded that null would get the whole index for an empty search box. Keeping the helper private means each entry point deals with null itself.

That null case is the one I treat most carefully. Today a blank pattern, a null name array and an empty name array each return an empty list without calling the context. In the new shape those three inputs make the helper return null, and each caller checks for it before building a request. The two searches return an empty list and the count returns a completed task holding 0. Without the check in the count, a null filter would probably count every document, which is the worst possible answer for a pager.

Take the pattern "Red  Car" with names [name, tags]. At present the ranked search builds (name contains "red" | tags contains "red") & (name contains "car" | tags contains "car") and sends it as SearchQuery. Afterwards the ranked search sends the same expression. The new count sends it as FilterQuery and the new plain search sends it as SearchQuery, so a total obtained this way describes the same condition that the pages are fetched with.

Now take a pattern of three spaces with the same names. At present the first guard in the ranked search returns a new empty list. Afterwards IsNullOrWhiteSpace is still true, the helper returns null, and the ranked search still returns a new empty list with no request sent. The new plain search does likewise, and the new count gives 0. The pattern "red" with an empty name array goes the same way through the second guard.

I also want to be sure that a non-blank pattern never produces null by accident. A pattern that passes the blank check contains at least one non-whitespace character, so splitting on spaces leaves at least one non-empty part. With at least one token name, that part contributes a condition. The null check therefore catches the same inputs the three old guards caught and no others.

Overload resolution needs some thought because these names are already crowded. Both new overloads require a string followed by a string array. The count wrapper that takes several queries has a Query array in its first position and a cancellation token after it, and the existing search wrappers probably take an int in second place, so a call that compiles today should not become ambiguous. The ranked method keeps its signature, including the parameter name rankedSearchTokensNames, in case someone passes it by name. Only the helper and the two new overloads use the more neutral searchTokensNames, since they do not serve ranking alone.

The new search and count accept a cancellation token, because the request calls they make can take one. LoadAllDocuments already passes one to SearchDocuments, and the count wrappers do the same with CountDocuments. I leave the ranked search without one. Whether the context's ranked call accepts a token still has to be checked, and it is a separate wish from this one.

Word splitting stays as it is, tabs included. Only single spaces separate words, so "red" and "car" joined by a tab remain one word. That may surprise someone, but changing it would alter what existing ranked searches return, and the request is for the same rules elsewhere. If it ever changes, it now changes for all three at once.

Errors keep their timing in the ranked search. It is still an async method and calls the helper from its own body, so an exception while building the query lands in the returned task as before. The new plain search is async as well and behaves alike. The new count is a plain method that returns the context's task directly, in the manner of the count wrappers beside it. The overview comment that credits only the ranked overload with building a query from text also has to mention the other two.

Tests should use a fake context that records requests. With "Red  Car" and two names, the query captured from the ranked, plain and count calls should accept and reject the same documents, including one where the words sit in different tokens and one that has only one of the words. Start, count and the tokens to return should arrive on the plain search request, and the cancellation token should reach both new calls. For blank text, null names and empty names, each method should give its empty answer and the fake should have received no request at all.

@@ -3,8 +3,8 @@
  * ISearchIndex or ISearchContext, plus date range helpers and query variable resolution. Placing
  * the class in the System namespace makes it available wherever System is imported. Most wrappers
  * fill default values: start 0, count Int32.MaxValue, Immediately false, null query. The pattern
- * overload of RankedSearchDocuments builds its own query from text, and the multi-query
- * CountDocuments runs one count per query.
+ * overloads of SearchDocuments, CountDocuments and RankedSearchDocuments build their query from
+ * text by the same rules, and the multi-query CountDocuments runs one count per query.
  */
 using Cyriren.SearchEngine;
 using Cyriren.SearchEngine.Queries;
@@ -147,6 +147,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Unranked text search with the same matching rules as the pattern overload of
+	/// RankedSearchDocuments. Blank text or no token names give an empty list.
+	/// </summary>
+	public async static Task<IReadOnlyList<IDocumentEntry>> SearchDocuments(
+		this ISearchContext self, 
+		string pattern, 
+		string[] searchTokensNames, 
+		string[] tokensNamesToReturn = null, 
+		int start = 0, 
+		int count = Int32.MaxValue, 
+		CancellationToken cancellationToken = default
+	)
+	{
+		Query patternQuery = BuildPatternQuery( pattern, searchTokensNames );
+		
+		// A null query would request every document, so the context is not called with it.
+		if ( patternQuery == null )
+		{
+			return new List<IDocumentEntry>();
+		}
+		
+		return await self.SearchDocuments(
+			new SearchDocumentsRequest
+			{
+				SearchQuery = patternQuery,
+				StartIndex = start,
+				Count = count,
+				TokensToReturn = tokensNamesToReturn,
+			},
+			cancellationToken
+		);
+	}
+	
+	
 	public static Task<IReadOnlyList<IDocumentEntry>> LoadAllDocuments(this ISearchContext self, CancellationToken cancellationToken = default)
 	{
 		// A null query and null tokens to return are sent, with the full range requested.
@@ -173,6 +208,29 @@
 	public static Task<int> CountDocuments(this ISearchContext self, Func<Query.QueryableDocument, Query> buildFilterQuery, CancellationToken cancellationToken = default)
 	{
 		return self.CountDocuments( new CountDocumentsRequest { FilterQuery =  Query.Build( buildFilterQuery )}, cancellationToken );
+	}
+
+	/// <summary>
+	/// Counts the documents that the pattern overloads of SearchDocuments and
+	/// RankedSearchDocuments match, for example to show a total next to one page of results.
+	/// </summary>
+	public static Task<int> CountDocuments(
+		this ISearchContext self, 
+		string pattern, 
+		string[] searchTokensNames, 
+		CancellationToken cancellationToken = default
+	)
+	{
+		Query patternQuery = BuildPatternQuery( pattern, searchTokensNames );
+		
+		// A null filter would count every document, while text with nothing to look for matches
+		// none.
+		if ( patternQuery == null )
+		{
+			return Task.FromResult(0);
+		}
+		
+		return self.CountDocuments( new CountDocumentsRequest { FilterQuery = patternQuery }, cancellationToken );
 	}
 
 	public static Task<int[]> CountDocuments(this ISearchContext self, Query[] filterQueries, CancellationToken cancellationToken = default)
@@ -257,21 +315,41 @@
 		int count = Int32.MaxValue
 	)
 	{
-		// A blank pattern, a null token-name array, and an empty token-name array each return an
-		// empty list without calling the context.
+		Query patternQuery = BuildPatternQuery( pattern, rankedSearchTokensNames );
+		
+		// Nothing to look for: an empty list is returned without calling the context.
+		if ( patternQuery == null )
+		{
+			return new List<IDocumentEntry>();
+		}
+		
+		return await self.RankedSearchDocuments( 
+			new RankedSearchDocumentsRequest
+			{
+				SearchQuery = patternQuery,
+				StartIndex = start,
+				Count = count,
+				TokensToReturn = tokensNamesToReturn,
+			}
+		);
+	}
+	
+	
+	/// <summary>
+	/// Builds the query shared by all pattern overloads. A blank pattern, a null token-name array,
+	/// and an empty token-name array each return null. Callers must check for it, because the
+	/// context takes a null query as a request for all documents.
+	/// </summary>
+	private static Query BuildPatternQuery(string pattern, string[] searchTokensNames)
+	{
 		if ( string.IsNullOrWhiteSpace(pattern) )
 		{
-			return new List<IDocumentEntry>();
-		}
-
-		if ( rankedSearchTokensNames == null )
-		{
-			return new List<IDocumentEntry>();
-		}
-		
-		if ( rankedSearchTokensNames.Length == 0 )
-		{
-			return new List<IDocumentEntry>();
+			return null;
+		}
+
+		if ( searchTokensNames == null || searchTokensNames.Length == 0 )
+		{
+			return null;
 		}
 		
 		// Only single spaces separate words; tabs stay inside a word, and runs of spaces give
@@ -281,7 +359,7 @@
 		// Example: pattern "Red  Car" with names [name, tags] gives (name contains "red" | tags
 		// contains "red") & (name contains "car" | tags contains "car"). Each word may match in
 		// any listed token, but every word must match.
-		var q = Query.Build( doc =>
+		return Query.Build( doc =>
 		{
 			Query result = null;
 			
@@ -295,7 +373,7 @@
 				
 				Query queryForPart = null;
 				
-				foreach ( var tokenName in rankedSearchTokensNames )
+				foreach ( var tokenName in searchTokensNames )
 				{
 					// queryForPart starts as null and is combined with Query's | operator for each
 					// token name.
@@ -309,16 +387,6 @@
 			
 			return result;
 		});
-		
-		return await self.RankedSearchDocuments( 
-			new RankedSearchDocumentsRequest
-			{
-				SearchQuery = q,
-				StartIndex = start,
-				Count = count,
-				TokensToReturn = tokensNamesToReturn,
-			}
-		);
 	}
 		
 	#region Date Extentions
